Model cells always print "0" when the simulated quantity is zero, so a matrix with few simulated positions fills with zeros that hide the real ones. Let callers choose, per cell, to show those zeros as blank. Cells that do not ask for this must look as they do today.

When a simulated position reaches a Model cell, the cell stores it and writes Quantity.ToString() straight into Value. Nothing there distinguishes a flat position from a live one, so a quantity of 0 is printed with the same weight as 5 or -3. The cell has the number at that point, so this is where a choice about zero belongs.

I want a boolean property on the cell, HideZeroSimPosition, that is false unless someone sets it. Blanking zeros for everyone would be shorter, but it would change what every existing Model cell shows. A constructor argument would also work, but QuoteRow already creates cells with a column and the view model, and a property leaves that call alone. For the blank I use DEFAULT_DISPLAY, which the same branch already assigns to ValueChange.

With the present lines, a quantity of 0 gives "0" and a quantity of -3 gives "-3". With the option on, 0 gives the default blank text and -3 still gives "-3". With it off, both results are as before. Only the text differs: the position object is cached in simPosition either way, so turning the option off again can bring the "0" back.

Switching the option on a cell that already holds a position should show at once, not at the next feed message, so the setter passes the cached simulated position back through Update. This also means that text assigned through IntValue since the last position gives way to the cached quantity, so the option is best set before editing begins. A zero assigned through IntValue stays "0" until a simulated position is applied, and I say so in the property's comment. Tests should pin the default "0", the blank with the option on, a non-zero quantity under both settings, and a toggle in each direction after a zero position has arrived, allowing for the update probably landing on another thread.

@@ -74,6 +74,26 @@
                     // shows once the thread pool reaches that work.
                     this.Update();
                 }
+            }
+        }
+
+        private bool hideZeroSimPosition;
+
+        /// <summary>
+        /// When true, a Model cell shows a simulated quantity of zero as blank text. A zero
+        /// assigned through IntValue still shows as "0" until a simulated position is applied.
+        /// </summary>
+        public bool HideZeroSimPosition
+        {
+            get { return hideZeroSimPosition; }
+            set
+            {
+                if (hideZeroSimPosition == value) return;
+
+                hideZeroSimPosition = value;
+                RaisePropertyChanged("HideZeroSimPosition");
+                // Replays the cached simulated position, so the new setting shows at once.
+                this.Update(this.simPosition);
             }
         }
 
@@ -243,7 +263,9 @@
             switch (this.ColumnValueSourceType)
             {
                 case ColumnValueSourceTypeEnum.Model:
-                    Value = this.simPosition.Quantity.ToString();
+                    Value = this.HideZeroSimPosition && this.simPosition.Quantity == 0
+                        ? DEFAULT_DISPLAY
+                        : this.simPosition.Quantity.ToString();
                     ValueChange = DEFAULT_DISPLAY;
                     break;
                 default:
